The start-scene host can only wait a fixed amount of simulated time. A script or test that has to get past a screen of uncertain length, such as a loading panel or an answer from the server, must guess a number of seconds. A guess that is too short fails and one that is too long is slow. I want `wait until NAME [SECONDS]` to run frames until that object is active, and `wait while NAME [SECONDS]` to run them until it is no longer active. Each gives up after a limit, 10 seconds unless one is given, and says so. Plain `wait SECONDS` stays as it is.

Today `Command` handles `wait` by passing the whole argument to `float.Parse` with the invariant culture and calling `Engine.Run` with that many seconds. Then it returns without the extra frame that the other commands get. That is the only way a script has to let a chosen amount of time pass. The rest of the host tells a script whether an object is there: `Tap` prints "no active button" or "takes no taps now", and `show` lists active objects. But nothing lets a script hold until the state it needs has arrived. Tests that drive the host through `Host.Command` are in the same position, so each one has to pick a fixed delay for every transition it waits on.

Under the present lines, `wait until Menu` is not an error message either. The argument "until Menu" goes straight to `float.Parse`, which throws a FormatException. Nothing catches it, so the host ends.

I am adding a keyword form to the existing command instead of a new verb. The header comment presents `wait` as the way to let simulated time pass, and a condition with a time limit is still that. "until" and "while" cannot be read as a number, so they cannot clash with the present `wait SECONDS`. The dispatch is a new `case "wait" when ...` placed before the plain `case "wait"`. It checks whether the first space-separated word of the argument is "until" or "while". Testing the first word rather than a prefix with a trailing space means a bare `wait until` also comes to the new code. There it gets a usage line rather than the FormatException. Any other argument falls through to the old case unchanged.

The work goes into a new private method. It splits the argument on spaces and removes empty entries, as `Command` does for the verb. It expects the keyword, a name and at most one number. Otherwise it prints the usage "wait until|while NAME [SECONDS]" and returns. Object names are already taken to contain no spaces, because `type` splits the field name off at the first space. So splitting here is consistent with that. The optional limit is parsed with `CultureInfo.InvariantCulture`, as plain `wait` does. A malformed number therefore behaves exactly as it does for plain `wait` today. When no limit is given, a new constant of 10 seconds is used.

For the test I use `GameObject.Find`, the same lookup that `Tap` and `type` use. Its result is read as "no active object" there, so "active" means the same thing across the commands. A single boolean `until` folds both forms into one loop. The loop keeps going while `(GameObject.Find(name) != null) != until`. For `until` that means while the object is missing, and for `while` it means while the object is present.

The loop checks the condition before it runs a frame. If the condition already holds, no frame runs and nothing is printed beyond the echoed command. Otherwise it runs one `Engine.Run(Engine.Step)` at a time and counts the frames. Before each new frame it compares `frames * Engine.Step` with the limit. `Engine.Step` is probably the fixed frame length in seconds, since `wait` passes plain seconds to the same `Engine.Run`. I count frames rather than summing floats so the time spent does not drift.

Once the limit is reached, the method prints one line and returns. For `until` the line is "no active object NAME after N seconds", and for `while` it is "NAME still active after N seconds". The limit is formatted with the invariant culture. The host keeps running, as it does after "no active button", so a script can go on or show the scene to see what happened.

Stepping frame by frame is chosen over one `Engine.Run(limit)` followed by a check. A single long run would always spend the whole limit, and it would report the state only at the end. Stepping stops at the first frame where the condition holds. A script then continues from the earliest moment it could act, which is the point of the feature.

A few edge cases. A limit of 0 checks once and runs no frame. A negative limit acts the same, because 0 is already at least that. `wait until` with an object that is inactive only through a parent still counts as not there, because `GameObject.Find` sees only active objects. Like plain `wait`, the new form returns without the trailing frame. I am rewording the doc comment on `Command` so it says that wait, in both forms, and show run no extra frame. The help text in the default case and the header comment both gain the new form. Callers that use `Host.Start` and `Host.Command` with the old commands see no difference.

Two examples. Take `wait until Menu` while Menu is already active. Today it throws and the host stops. With the change it prints only "> wait until Menu" and runs no frames. Take `wait while Loading 2` while a Loading panel stays up. The host runs frames until at least 2 simulated seconds have passed, then prints "Loading still active after 2 seconds" and reads the next command. `wait 1.5` still runs 1.5 seconds exactly as before.

A test should pin down several things. An object that turns up after some frames ends an `until` wait early, with no message. A missing object produces the timeout line after the default 10 seconds. `while` ends as soon as the object goes away. A bare `wait until` gives the usage line. `wait 1` still advances time by one second.

@@ -5,6 +5,8 @@
 //   tap               a tap on the screen
 //   type NAME TEXT    TEXT typed into the text field NAME
 //   wait SECONDS      lets that much simulated time pass
+//   wait until NAME [SECONDS]   runs frames until NAME is active, for at most SECONDS (default 10)
+//   wait while NAME [SECONDS]   runs frames until NAME is no longer active, for at most SECONDS
 //   show [NAME]       each active object under NAME (or in the scene), one a line
 // Options: --screen WxH (default 750x1334), --prefs FILE (default PlayerPrefs.txt).
 using System;
@@ -18,6 +20,9 @@
 
 public static class Host
 {
+	/// <summary>The simulated seconds that wait until and wait while give a condition when no limit is named.</summary>
+	const float WaitLimit = 10;
+
 	public static void Main(string[] args)
 	{
 		Start(args);
@@ -52,7 +57,7 @@
 		Engine.Run(Engine.Step);
 	}
 
-	/// <summary>Runs one command; each but wait and show is followed by one frame.</summary>
+	/// <summary>Runs one command; each but wait (in all its forms) and show is followed by one frame.</summary>
 	public static void Command(string line)
 	{
 		Console.WriteLine("> " + line);
@@ -79,6 +84,9 @@
 			}
 			input.Text = field.Length > 1 ? field[1] : string.Empty;
 			break;
+		case "wait" when argument != null && (argument.Split(' ')[0] == "until" || argument.Split(' ')[0] == "while"):
+			WaitFor(argument);
+			return;
 		case "wait":
 			Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
 			return;
@@ -89,7 +97,7 @@
 			}
 			return;
 		default:
-			Console.WriteLine("commands: tap [NAME], type NAME TEXT, wait SECONDS, show [NAME]");
+			Console.WriteLine("commands: tap [NAME], type NAME TEXT, wait SECONDS, wait until|while NAME [SECONDS], show [NAME]");
 			return;
 		}
 		Engine.Run(Engine.Step);
@@ -110,6 +118,35 @@
 		else
 		{
 			button.GetComponent<tk2dUIItem>().Click();
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until the object is active (until) or no longer active (while),
+	/// for at most the given simulated seconds; says so when the time runs out.
+	/// </summary>
+	static void WaitFor(string argument)
+	{
+		string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2 || words.Length > 3)
+		{
+			Console.WriteLine("wait until|while NAME [SECONDS]");
+			return;
+		}
+		bool until = words[0] == "until";
+		string name = words[1];
+		float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : WaitLimit;
+		int frames = 0;
+		while ((GameObject.Find(name) != null) != until)
+		{
+			if (frames * Engine.Step >= limit)
+			{
+				string seconds = limit.ToString(CultureInfo.InvariantCulture);
+				Console.WriteLine(until ? "no active object " + name + " after " + seconds + " seconds" : name + " still active after " + seconds + " seconds");
+				return;
+			}
+			Engine.Run(Engine.Step);
+			frames++;
 		}
 	}
 
